The third-person camera handles obstacles poorly when the scene is busy or the view is turning. Orbiting towards a wall only pulls the camera in once the wall already cuts the view. Passing a row of pillars or a fence makes it start back out in every gap and dive in again. In a crowd, a wall can be missed altogether, because only a limited number of colliders is considered. The camera should start closing in before the orbit reaches an obstacle, stay in briefly once the way is clear, and find walls behind any ordinary crowd. First person must behave as it does now.

The obstacle check in Update casts one sphere of radius 0.25 from the follow target towards the place where the main camera currently stands, as far as targetRadius. It throws away anything IsCharacter recognises, keeps the nearest remaining hit, and asks for that distance minus 0.2, never less than minDistance * 0.4. If nothing is left, it asks for the full targetRadius. Each frame is judged alone, with no memory of the previous one and no idea of where the orbit is going.

That produces three related weaknesses. The direction comes from the camera's present position, so a wall matters only when it already stands in that direction. The answer jumps back to targetRadius on the first clear frame. And the hits array has 16 slots, with a comment above it admitting that the nearest obstacle could be among those left out. All three concern the same question, how far out the camera may sit right now, so I want to answer it in one place instead of growing the block inside Update.

The late reaction is a matter of order. Look input changes the horizontal axis earlier in Update, but the cast still uses the camera transform as it stands, which probably reflects the orbit from before this frame's input. The nearby comment says that moving in is fast but exponentially smoothed, so even a correct answer takes several frames to become visible. Making the approach instant would trade clipping for a hard snap. Asking the question slightly earlier keeps the smoothing and gives it time to work.

So I track how fast the orbit is yawing and also probe where it will be a moment later. Yaw speed is look.x divided by the frame time, smoothed because mouse input arrives in bursts and one spiky frame should not swing the probe across the room. The lead angle is that speed times 0.15 seconds, capped at 30 degrees either way. The offset from target to camera turns around the vertical axis in the same direction as the horizontal axis value grows, so a positive lead rotates the probe the same way the camera is about to go.

One cast at the far end of a wide lead could jump over something narrow in between, so I probe at half the lead and at the full lead, besides the present direction. With the gamepad stick held fully sideways, gamepadSensitivity gives 140 degrees per second once the smoothing has settled. That makes a lead of 21 degrees, with probes at 0, 10.5 and 21 degrees. Today the same input probes only at 0. When the lead is under one degree the extra casts are skipped, so a still camera pays for one cast as before.

I considered fixed side probes that always run on both sides. They would pull the camera in whenever the player stands in a corridor, even with the view at rest, and that changes the resting distance for everyone. Tying the probes to actual turning leaves the resting answer alone: with no yaw and an obstacle in the way, the new code asks for the same distance as the present code. The cost is that a turn that stops short of a wall still brings the camera in for a moment before it lets go.

For the pumping I remember the last limit an obstacle imposed and keep it for 0.35 seconds of clear view. Take a targetRadius of 8 and a pillar hit at distance 3. Both versions ask for 2.8 while the pillar blocks. On the next clear frame the present code asks for 8, so the camera sets off outward and is pulled back by the next pillar. The new code keeps asking for 2.8; with frames of 0.1 seconds it does so for four clear frames and asks for 8 on the fifth. Another pillar inside that window restarts the wait.

While something is blocking, the limit follows the obstacle directly in both directions and only a fully clear view has to wait. I prefer that to holding the smallest distance seen recently, because a wall that recedes while the player walks should let the camera out continuously, not in steps. The price is that pillars standing in front of a wall that is itself within reach can still move the camera between the two distances. That is a smaller swing than going all the way out, and I accept it.

Zoom has to keep working during the wait. The held value is combined with targetRadius by taking the smaller, so scrolling closer than the held distance still takes effect at once. Scrolling out during the wait changes targetRadius and is honoured when the wait ends. First person, a missing target, a missing main camera or a camera sitting exactly on the target all drop the wait and return targetRadius, which is what the present code asks for in each of those cases.

The lost wall is simple to picture. Suppose the cast crosses 20 colliders, 19 belonging to characters and one to a wall. Today at most 16 come back, in no order I should rely on, and if the wall is not among them every hit is discarded and the camera stays at targetRadius behind the wall. In the new code a full array is taken as a sign that something may be missing, so it doubles to 32 and the cast is repeated. This time all 20 are returned and the wall counts.

The larger array is kept, so the allocation happens once per growth and not every frame. I stop at 256 slots so that a pathological scene cannot make it grow without end; beyond that a wall could still be missed, but that is far past an ordinary crowd. Filtering characters by layer would be the neater answer, but it depends on how the project assigns layers, and IsCharacter already encodes the rule the game uses, so I leave that rule as it is. Hits at distance zero stay ignored too.

Two smaller conditions need care. With time stopped the frame time is zero, and dividing by it would poison the yaw speed, so tracking skips such frames. The wait counts down in scaled time, so a pause freezes it together with the smoothing of the radius. Disabling the component clears both the wait and the yaw speed; otherwise a camera switched off beside a wall and on again elsewhere would begin with a stale limit.

The new timing values are serialized next to the distance settings, so the feel can be tuned in the inspector, and rigs that do not set them use the defaults. Nothing public changes: FirstPerson keeps its name and meaning, and PlayerMovement reads it exactly as before. The existing test that first person ends within 0.2 of the target should be unaffected, because the obstacle path is skipped there. The class comment needs widening, since it describes only obstacles already in between, and the warning about 16 hits no longer holds.

Tests should pin behaviour rather than constants where they can. One places a wall to the side, turns the orbit towards it and checks that the distance shrinks before the wall crosses the view. One blocks the view, clears it, and checks that the distance holds within the delay and grows after it. One puts more than 16 character colliders in front of a wall and checks that the camera still stops short of it. A last one stays still with a single wall and checks that the camera settles at the hit distance minus 0.2, which guards the resting behaviour.

@@ -11,8 +11,9 @@
     /// tasto destro che aggancia il cursore, stick destro del gamepad e
     /// look touch; ricentratura automatica spenta.
     /// ZOOM PROGRESSIVO fino alla prima persona (F4 la alterna). Se un
-    /// ostacolo si frappone tra target e camera, la camera si avvicina;
-    /// i personaggi non contano come ostacolo.
+    /// ostacolo si frappone tra target e camera, o sta per farlo mentre
+    /// l'orbita gira, la camera si avvicina; torna indietro solo dopo un
+    /// attimo di via libera. I personaggi non contano come ostacolo.
     [RequireComponent(typeof(CinemachineOrbitalFollow))]
     public class CameraOrbitInput : MonoBehaviour
     {
@@ -24,6 +25,9 @@
         private float targetRadius;
         private Transform camTarget;
         private Transform body; // corpo del player
+        private float yawSpeed; // gradi al secondo, smussata
+        private float heldRadius; // ultima distanza imposta da un ostacolo
+        private float holdLeft; // secondi per cui heldRadius vale ancora
 
         private void Awake()
         {
@@ -43,6 +47,9 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             ShowBody(true);
+            // Alla riaccensione si riparte senza limiti ne' velocita' vecchi.
+            holdLeft = 0f;
+            yawSpeed = 0f;
         }
 
         private void Update()
@@ -66,6 +73,7 @@
                 if (stick.sqrMagnitude > 0.01f)
                     look += stick * gamepadSensitivity * Time.deltaTime;
             }
+            TrackYawSpeed(look.x);
             if (look.sqrMagnitude > 0f)
             {
                 float h = orbital.HorizontalAxis.Value + look.x;
@@ -136,35 +144,8 @@
                 if (pm != null) body = pm.transform;
             }
 
-            // Se un ostacolo si frappone tra target e camera, avvicina la
-            // camera fino all'ostacolo (non sotto minDistance * 0.4).
-            float desired = targetRadius;
-            var cam = Camera.main;
-            if (!FirstPerson && camTarget != null && cam != null)
-            {
-                Vector3 origin = camTarget.position;
-                Vector3 to = cam.transform.position - origin;
-                if (to.sqrMagnitude > 0.0001f)
-                {
-                    // SphereCast con raggio largo; i personaggi (player
-                    // compreso) vengono scartati da IsCharacter.
-                    int n = Physics.SphereCastNonAlloc(origin, 0.25f, to.normalized, hits, targetRadius,
-                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-                    float nearest = float.MaxValue;
-                    for (int i = 0; i < n; i++)
-                    {
-                        var col = hits[i].collider;
-                        if (col == null || IsCharacter(col))
-                            continue;
-                        // A hit at distance zero means the sphere already overlapped at the start;
-                        // it is skipped so the camera is not pulled in by it.
-                        if (hits[i].distance > 0f && hits[i].distance < nearest)
-                            nearest = hits[i].distance;
-                    }
-                    if (nearest < float.MaxValue)
-                        desired = Mathf.Max(minDistance * 0.4f, nearest - 0.2f);
-                }
-            }
+            // Fin dove la camera puo' stare senza ostacoli davanti.
+            float desired = FreeRadius();
 
             // Moving in is fast and moving out slow, so the camera gets past walls quickly and
             // comes back smoothly; exponential smoothing makes this hold at any frame rate.
@@ -175,10 +156,108 @@
             ShowBody(!FirstPerson || orbital.Radius >= 0.6f);
         }
 
-        /// <summary>
-        /// Hits past 16 are not reported, so the nearest obstacle could be among those left out.
-        /// </summary>
-        private readonly RaycastHit[] hits = new RaycastHit[16];
+        private const int MaxHits = 256;
+        private const int LookAheadSteps = 2;
+
+        /// Cresce quando e' pieno (vedi CastObstacles), fino a MaxHits.
+        private RaycastHit[] hits = new RaycastHit[16];
+
+        /// Velocita' di rotazione dell'orbita. Il mouse arriva a scatti:
+        /// smussata, un singolo frame non fa saltare la sonda in avanti.
+        private void TrackYawSpeed(float yawStep)
+        {
+            // With time stopped there is no speed to measure.
+            if (Time.deltaTime <= 0f)
+                return;
+            float current = yawStep / Time.deltaTime;
+            yawSpeed = Mathf.Lerp(yawSpeed, current, 1f - Mathf.Exp(-15f * Time.deltaTime));
+        }
+
+        /// Distanza a cui la camera puo' stare adesso: targetRadius se la
+        /// via e' libera, altrimenti fino all'ostacolo (non sotto
+        /// minDistance * 0.4).
+        private float FreeRadius()
+        {
+            var cam = Camera.main;
+            if (FirstPerson || camTarget == null || cam == null)
+            {
+                holdLeft = 0f;
+                return targetRadius;
+            }
+
+            Vector3 origin = camTarget.position;
+            Vector3 to = cam.transform.position - origin;
+            if (to.sqrMagnitude <= 0.0001f)
+            {
+                holdLeft = 0f;
+                return targetRadius;
+            }
+
+            float nearest = NearestAlongOrbit(origin, to.normalized);
+            if (nearest < float.MaxValue)
+            {
+                heldRadius = Mathf.Max(minDistance * 0.4f, nearest - 0.2f);
+                holdLeft = releaseDelay;
+                return heldRadius;
+            }
+
+            // The way is clear, but the last limit holds a little longer, so that a row of
+            // pillars does not send the camera in and out at every gap.
+            if (holdLeft <= 0f)
+                return targetRadius;
+            holdLeft -= Time.deltaTime;
+            return Mathf.Min(targetRadius, heldRadius);
+        }
+
+        /// Ostacolo piu' vicino nella direzione attuale e in quelle che
+        /// l'orbita sta per raggiungere girando.
+        private float NearestAlongOrbit(Vector3 origin, Vector3 dir)
+        {
+            float nearest = NearestObstacle(origin, dir);
+            float lead = Mathf.Clamp(yawSpeed * lookAheadTime, -maxLookAheadAngle, maxLookAheadAngle);
+            if (Mathf.Abs(lead) < 1f)
+                return nearest;
+            // Intermediate steps keep narrow obstacles from slipping between the probes.
+            for (int i = 1; i <= LookAheadSteps; i++)
+            {
+                var turn = Quaternion.AngleAxis(lead * i / LookAheadSteps, Vector3.up);
+                nearest = Mathf.Min(nearest, NearestObstacle(origin, turn * dir));
+            }
+            return nearest;
+        }
+
+        /// Distanza del primo ostacolo lungo dir, float.MaxValue se non
+        /// ce ne sono. I personaggi (player compreso) sono scartati.
+        private float NearestObstacle(Vector3 origin, Vector3 dir)
+        {
+            int n = CastObstacles(origin, dir);
+            float nearest = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                var col = hits[i].collider;
+                if (col == null || IsCharacter(col))
+                    continue;
+                // A hit at distance zero means the sphere already overlapped at the start;
+                // it is skipped so the camera is not pulled in by it.
+                if (hits[i].distance > 0f && hits[i].distance < nearest)
+                    nearest = hits[i].distance;
+            }
+            return nearest;
+        }
+
+        /// SphereCast con raggio largo. Un buffer pieno puo' nascondere
+        /// l'ostacolo piu' vicino: si raddoppia e si ripete.
+        private int CastObstacles(Vector3 origin, Vector3 dir)
+        {
+            while (true)
+            {
+                int n = Physics.SphereCastNonAlloc(origin, 0.25f, dir, hits, targetRadius,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (n < hits.Length || hits.Length >= MaxHits)
+                    return n;
+                hits = new RaycastHit[hits.Length * 2];
+            }
+        }
 
         /// Un collider conta come personaggio (e non come ostacolo) se e'
         /// un CharacterController, fa parte del corpo del player, ha un
@@ -224,6 +303,9 @@
         [SerializeField] private float minDistance = 2.5f;
         [SerializeField] private float maxDistance = 14f;
         [SerializeField] private float zoomSpeed = 0.006f;
+        [SerializeField] private float lookAheadTime = 0.15f; // secondi di anticipo sull'orbita
+        [SerializeField] private float maxLookAheadAngle = 30f;
+        [SerializeField] private float releaseDelay = 0.35f; // via libera prima di riallontanarsi
         private float thirdRadius = 5f;
     }
 }
